Tests can build a data file but have no tidy way to look inside one afterwards. To check what the program wrote, for example that a deleted record's slot is now blank or that one device entry survived, each test has to work out offsets itself from 96, 28 and 7168. The builder also accepts any slot or entry number. A slot past the last one, or an entry past the end of its list, silently writes into the device area or into the next list. Tests should be able to pull out one record slot or one device entry by number, and numbers outside the layout should fail loudly.

The builder writes records through `Record`, which opens a `MemoryStream` over `image` at `slot * 96` with a length of 96, and writes devices through `Device`, which computes `ListStart + list * 7168 + entry * 28`. Neither checks the number it is given. The comment in `Record` promises that writing past a slot throws instead of spilling into the next record. That is true inside a slot, but it does not cover the slot number itself. `Record(image, 256, ...)` opens a stream at 256 * 96 = 24576, which is `ListStart`. The record's name therefore lands on top of the name of entry 0 in device list 0, and nothing complains.

`Device` has the same gap. Each list is 7168 bytes and an entry is 28, so a list holds 7168 / 28 = 256 entries. `Device(image, 2, 256, ...)` computes 24576 + 2 * 7168 + 256 * 28 = 46080. That is exactly where list 3 begins, so the entry is quietly written into the wrong list. Only when the arithmetic runs off the end of the whole buffer does `Array.Copy` throw, and then it throws a generic `ArgumentException` that says nothing about which number was wrong. An example is list 19, entry 256, which starts at 167936, equal to `Size`.

The reading side is missing entirely. Tests that check the program's output build `Image()`, read the written file, and compare regions. The delete test, for instance, skips `ListStart` bytes and compares the device area. A test that wants one slot or one entry has to restate 96, 28 and 7168 itself, which spreads the layout knowledge into every test file and invites the same off-by-one mistakes.

I want a single place that turns a slot number or a (list, entry) pair into a byte offset, checks the range, and is public so tests can use it too. `Record` and `Device` should use that place as well, so that writing and reading agree by construction. On top of it I add two copy helpers. `Slot(image, slot)` returns the 96 bytes of one record slot, and `Entry(image, list, entry)` returns the 28 bytes of one device entry. Each returns a new array, so a test can compare it with `Assert.Equal` against either a freshly built image or a file read back from disk.

The layout numbers also deserve names. Right now 96, 28, 7168, 256 and 20 appear as literals in the constant declaration, in `Record` and in `Device`. I give them public constants: `Slots`, `RecordSize`, `Lists`, `ListSize`, `EntrySize`, and `Entries` computed as `ListSize / EntrySize`. `ListStart` and `Size` then follow from those. Their values stay 24576 and 167936, so `TestData.ListStart` as used in the delete test behaves exactly as before, and the existing doc comment about those two values stays true.

I also consider leaving the offset arithmetic inline and adding the checks only in the new readers. That would keep `Record` and `Device` able to spill across boundaries, and the point is that a wrong number fails the same way whether it is written or read. Another option is to clamp or wrap out-of-range numbers. That would hide test mistakes, so I throw `ArgumentOutOfRangeException` and name the offending parameter with `nameof`.

The edge cases are the bounds themselves. Slots 0 through 255 are valid and 256 throws. Lists 0 through 19 are valid and 20 throws. Entries 0 through 255 are valid and 256 throws. Negative numbers throw in every case. Today a negative slot would make `MemoryStream` throw its own `ArgumentOutOfRangeException`, so rejecting it earlier changes only the parameter name the exception reports for a call that already fails. If `Slot` or `Entry` is handed an array shorter than `Size`, such as a truncated file read back from disk, `Array.Copy` still throws when the region runs past the end. That is the right outcome for a test.

A concrete value shows what the readers give. `Slot(Image(), 2)` yields "DATA-2" zero-padded to 16 bytes. It is followed by the mode 2|16|64|256|1024|2048 = 3410 = 0x0D52 written little-endian as 0x52, 0x0D, and then the nine xval bytes 42 through 147 and 0. `Entry(Image(), 2, 1)` yields "NAS" padded to 16 bytes, then 192, 168, 1, 30, then AA BB CC 01 02 03, then two zero bytes, because `Device` writes only 26 of the 28. `Slot(Image(), 1)` is 96 zeros, since slot 1 is left empty.

For the wrong-number case, `Record(image, 256, "X", 0)` today succeeds and overwrites the start of list 0. With the change it throws before any byte is written. `Device(image, 2, 256, ...)` today lands in list 3 and with the change throws naming `entry`.

Nothing that callers rely on moves. `Image()`, `File(name)`, `Names`, `ListStart` and `Record`'s signature stay as they are. The SHORTS-8 call at slot 7 is in range, so every byte of every built image is unchanged. The comments in `Record` and `Device` need small updates: `Record` now also rejects slot numbers outside the file, and the worked example for list 2, entry 5 still gives 39052 through the new helper. The header comment gains a sentence about reading slots and entries back and about the range checks.

Tests should pin down a few things. `Slot` and `Entry` must return exactly the bytes that `Record` and `Device` wrote for a known slot and entry. `SlotStart(6)` should be 576 and `EntryStart(2, 5)` should be 39052. Slot 256, list 20 and entry 256 should each throw `ArgumentOutOfRangeException` on both the reading and the writing path.

@@ -3,7 +3,9 @@
  * Image allocates the zeroed buffer and fills five record slots and three entries of device list
  * 2. Record packs one record's fields in order into its 96-byte slot, Device copies a name, IP and
  * MAC into a 28-byte entry, and Field zero-pads ASCII text to a fixed width. Slots and entries
- * that are not written stay all zero.
+ * that are not written stay all zero. Slot and Entry copy one record slot or one device entry back
+ * out of an image, such as a file the program has written. A slot, list or entry number outside
+ * the layout throws instead of landing in a neighbouring region.
  */
 using System;
 using System.IO;
@@ -14,11 +16,13 @@
     /// <summary>A data file of saved tests in the program's layout: 256 records of 96 bytes, then 20 device lists of 7168.</summary>
     static class TestData
     {
+        /// <summary>Slots, lists and entries count from 0. A device list of 7168 bytes holds 7168 / 28 = 256 entries.</summary>
+        public const int Slots = 256, RecordSize = 96, Lists = 20, ListSize = 7168, EntrySize = 28, Entries = ListSize / EntrySize;
         /// <summary>
         /// ListStart is 256 * 96 = 24576, and Size adds 20 * 7168 = 143360, for 167936 bytes in
         /// all.
         /// </summary>
-        public const int ListStart = 256 * 96, Size = ListStart + 20 * 7168;
+        public const int ListStart = Slots * RecordSize, Size = ListStart + Lists * ListSize;
         public static readonly string[] Names = { "COAX-1", "DATA-2", "VOICE-3", "NET-5", "LIST-6" };
 
         public static byte[] Image()
@@ -51,13 +55,48 @@
             return path;
         }
 
+        /// <summary>Copies the 96 bytes of one record slot, for example out of a file the program has written.</summary>
+        public static byte[] Slot(byte[] image, int slot)
+        {
+            byte[] record = new byte[RecordSize];
+            Array.Copy(image, SlotStart(slot), record, 0, RecordSize);
+            return record;
+        }
+
+        /// <summary>Copies the 28 bytes of one device entry, including the 2 bytes that Device leaves zero.</summary>
+        public static byte[] Entry(byte[] image, int list, int entry)
+        {
+            byte[] device = new byte[EntrySize];
+            Array.Copy(image, EntryStart(list, entry), device, 0, EntrySize);
+            return device;
+        }
+
+        /// <summary>For example, slot 6 starts at 6 * 96 = 576. Slot 256 would fall inside device list 0, so it throws.</summary>
+        public static int SlotStart(int slot)
+        {
+            if (slot < 0 || slot >= Slots)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            return slot * RecordSize;
+        }
+
+        /// <summary>Entry 256 of a list would be entry 0 of the next list, so it throws.</summary>
+        public static int EntryStart(int list, int entry)
+        {
+            if (list < 0 || list >= Lists)
+                throw new ArgumentOutOfRangeException(nameof(list));
+            if (entry < 0 || entry >= Entries)
+                throw new ArgumentOutOfRangeException(nameof(entry));
+            return ListStart + list * ListSize + entry * EntrySize;
+        }
+
         internal static void Record(byte[] image, int slot, string name, int mode, byte[] xval = null, byte[] split = null, byte pairShort = 0,
             byte id = 0, float[] lengths = null, float nvp = 0, ushort capability = 0, ushort link = 0, float vmin = 0, float vhigh = 0, float amps = 0)
         {
             // The stream covers only this slot's 96 bytes, so writing past the slot throws instead
-            // of spilling into the next record. The fields take 74 bytes, so the last 22 bytes of
-            // each slot stay zero.
-            BinaryWriter writer = new BinaryWriter(new MemoryStream(image, slot * 96, 96));
+            // of spilling into the next record, and a slot number outside 0 to 255 throws before
+            // anything is written. The fields take 74 bytes, so the last 22 bytes of each slot
+            // stay zero.
+            BinaryWriter writer = new BinaryWriter(new MemoryStream(image, SlotStart(slot), RecordSize));
             writer.Write(Field(name, 16));
             // Mode is cut to 16 bits. For example, slot 2's flags 2|16|64|256|1024|2048 = 3410
             // fit.
@@ -81,8 +120,8 @@
         static void Device(byte[] image, int list, int entry, string name, byte[] ip, byte[] mac)
         {
             // For example, list 2, entry 5 starts at 24576 + 2 * 7168 + 5 * 28 = 39052. Only 26 of
-            // the 28 bytes are written.
-            int start = ListStart + list * 7168 + entry * 28;
+            // the 28 bytes are written. A list or entry number outside the layout throws.
+            int start = EntryStart(list, entry);
             Array.Copy(Field(name, 16), 0, image, start, 16);
             Array.Copy(ip, 0, image, start + 16, 4);
             Array.Copy(mac, 0, image, start + 20, 6);
